Level 3's tool handler hard-codes every placement: where the band sits next to the hand, where the cotton and ear-bud strokes start and end, and where the saline canel and the test tube are dropped and slid relative to the vein. The cotton and ear-bud branches also repeat the same stroke numbers. Changing any of these means editing code and recompiling, and the tools cannot be tuned separately. Designers should be able to adjust these offsets per collider in the Unity inspector. Today's defaults must stay exactly as they are, so existing scenes behave the same.

The trigger handler places tools with literal vectors. The band goes to the hand collider's position plus (-0.4, -0.1, 0). The cotton and ear-bud branches each read MoveToolForLevel3.instance.handCollider and build a stroke from hand plus (-0.2, -1.4, 0) to hand plus (0.2, -0.6, 0), written out twice. LerpSalineCanel places its object relative to MoveToolForLevel3.instance.vein. On the saline path it starts at (-0.3, -1.5, 0) and ends at (-0.15, -1.2, 0). On the test-tube path it starts at (-0.4, -2.5, 0) and ends at (-0.3, -2.3, 0). These numbers depend on the art: hand sprite size, arm position and the vein marker. Each time the art moves, someone has to edit this class and recompile.

The component sits on several colliders. Level 3 attaches it to "Cotton Collider" and "Bud Collider", and the branches also check names such as "TestTubeCollider" and "Blood Collider". So each tool already has its own instance. Public serialized fields on the component let every instance carry its own values, tuned in the inspector. That is the outcome I want: the ear bud's stroke can differ from the cotton's without any code. I will add seven Vector3 fields: a band offset, a stroke start and end, a saline start and end, and a test-tube start and end. Each gets a Tooltip, and each of the four groups gets a Header. Both attributes come from UnityEngine, which the file already imports.

The defaults must be the current literals exactly. When Unity deserializes an existing scene or prefab that has no data for a new field, the value from the field initializer remains. So every collider in the existing scenes gets today's numbers without anyone touching the scene. That is the main compatibility point. No caller changes, and the Detector calls in Level3 keep attaching the same component type.

One alternative is a single shared settings object, for example static values or fields on MoveToolForLevel3. I reject it. Static values cannot be edited in the inspector. Fields on MoveToolForLevel3 would force one value for all tools and would mean editing another class, which this change should not do. Per-instance fields on this component match how the component is already split across tool colliders.

The cotton and ear-bud branches differ only in which coroutine they start (Cotton.UpDown versus EarBud.UpDown). I will move the stroke calculation into one small private helper, GetStrokePoints, with two out parameters. It reads handCollider's position and adds strokeStartOffset and strokeEndOffset. Both branches call it, so the two strokes can no longer drift apart by accident. Because the fields are per instance, the Bud Collider can still be given different numbers from the Cotton Collider. The helper does only the arithmetic the branches did inline. The collider disabling, the hand hiding, the sortingOrder of 5 and the StartCoroutine call all stay in the branches, in their current order.

The band branch still adds the offset to other.transform.position, the contact's own hand collider, and not to handCollider. The stroke branches keep using handCollider. I am keeping that difference as it is, because the task only makes the numbers configurable.

In LerpSalineCanel, the if/else on currentSelectedTool now reads salineStartOffset and salineEndOffset on the saline path, and testTubeStartOffset and testTubeEndOffset otherwise. The needle lookups for "needle1" and "needle2" stay on the saline path. The assignment end = new Vector3(-1.3f, -3.2f, 0f) before the branch is overwritten on both paths, so it has no effect, and I will leave it alone. The 333-degree tilt, the easing step and the V3Equal tolerance are timing and pose, not placement, so they are out of scope.

Several comments describe the literals and will become partly untrue once the numbers are fields. The band comment now says it uses bandOffset and that the default is slightly left of and below the hand. The cotton comment's worked example now says it holds for the default stroke offsets. The comment in the test tube branch said the else path "uses lower offsets from the vein"; that is only true of the defaults, so it now names the test-tube offsets. The example in LerpSalineCanel is now stated for the default offsets as well.

With the defaults, a hand collider at (1, 2, 0) gives a cotton or ear-bud stroke from (0.8, 0.6, 0) to (1.2, 1.4, 0), the same as the current code. Now suppose a designer sets strokeStartOffset on the Bud Collider to (-0.3, -1.6, 0) and leaves the Cotton Collider alone. The ear bud then starts at (0.7, 0.4, 0) and still ends at (1.2, 1.4, 0), while the cotton stroke is unchanged. Today that would need a code edit, and the edit would change both tools unless the duplicated lines were edited separately.

For the vein, a position of (0, 0, 0) still puts the saline canel at (-0.3, -1.5, 0) and slides it to (-0.15, -1.2, 0). The test tube still goes from (-0.4, -2.5, 0) to (-0.3, -2.3, 0). The values are read from whichever component instance starts the coroutine. The test-tube branch runs only when this object's name is "TestTubeCollider", so the test-tube fields on that instance are the ones that matter. The saline path probably runs on the collider attached to the saline canel tool, and that instance's saline fields apply.

One edge case: a designer could set a start offset equal to its end offset. The loop condition is checked before the first step. If the object is at its end right away (presumably true when its local and world positions coincide), the loop never runs. The saline path then snaps the needle scale to (1, 0, 1), sets its sorting orders and calls ChangeTool at once. This is acceptable, not a crash. Offsets far apart simply make the eased slide cover more distance in the same number of frames. There is no validation to add, since any vector is a legal placement.

A play-mode test should check that the default field values equal the old literals, using the hand at (1, 2, 0) and the vein at (0, 0, 0) examples above. It should also check that overriding strokeStartOffset on one collider moves only that tool's stroke start. Finally, it should check that ChangeTool is still called once after the saline canel reaches its configured end.

@@ -12,6 +12,30 @@
 public class DetectCollisionForLevel3 : MonoBehaviour
 {
 
+    // Placement offsets, tunable per collider in the inspector. The defaults reproduce the
+    // original hard-coded layout, so existing scenes keep their positions.
+    [Header("Band placement")]
+    [Tooltip("Offset from the touched hand collider where the band is placed.")]
+    public Vector3 bandOffset = new Vector3(-0.4f, -0.1f, 0f);
+
+    [Header("Cotton and ear-bud stroke")]
+    [Tooltip("Offset from the hand collider where the stroke starts.")]
+    public Vector3 strokeStartOffset = new Vector3(-0.2f, -1.4f, 0f);
+    [Tooltip("Offset from the hand collider where the stroke ends.")]
+    public Vector3 strokeEndOffset = new Vector3(0.2f, -0.6f, 0f);
+
+    [Header("Saline canel")]
+    [Tooltip("Offset from the vein where the saline canel is placed before it slides.")]
+    public Vector3 salineStartOffset = new Vector3(-0.3f, -1.5f, 0f);
+    [Tooltip("Offset from the vein where the saline canel stops.")]
+    public Vector3 salineEndOffset = new Vector3(-0.15f, -1.2f, 0f);
+
+    [Header("Test tube")]
+    [Tooltip("Offset from the vein where the test tube is placed before it slides.")]
+    public Vector3 testTubeStartOffset = new Vector3(-0.4f, -2.5f, 0f);
+    [Tooltip("Offset from the vein where the test tube stops.")]
+    public Vector3 testTubeEndOffset = new Vector3(-0.3f, -2.3f, 0f);
+
     // Use this for initialization
     void Start()
     {
@@ -33,9 +57,9 @@
             if (MoveToolForLevel3.instance.currentSelectedTool == Tool.Band)
             {
                 MoveToolForLevel3.instance.toolSelected = false;
-                // Places the band slightly left of and below the hand, and sortingOrder 5 draws it
-                // above the arm.
-                MoveToolForLevel3.instance.selectedObject.transform.position = other.transform.position + new Vector3(-0.4f, -0.1f, 0f);
+                // Places the band at bandOffset from the hand (by default slightly left of and
+                // below it), and sortingOrder 5 draws it above the arm.
+                MoveToolForLevel3.instance.selectedObject.transform.position = other.transform.position + bandOffset;
                 MoveToolForLevel3.instance.selectedObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
                 MoveToolForLevel3.instance.ChangeTool();
             }
@@ -43,11 +67,12 @@
             else if (MoveToolForLevel3.instance.currentSelectedTool == Tool.Cotton)
             {
                 MoveToolForLevel3.instance.toolSelected = false;
-                Vector3 handPosition = MoveToolForLevel3.instance.handCollider.transform.position;
-                // Example: a hand at (1, 2, 0) gives start (0.8, 0.6, 0) and end (1.2, 1.4, 0);
-                // the ear-bud branch below uses the same offsets.
-                Vector3 start = handPosition + new Vector3(-0.2f, -1.4f, 0f);
-                Vector3 end = handPosition + new Vector3(0.2f, -0.6f, 0f);
+                // Example: with the default stroke offsets, a hand at (1, 2, 0) gives start
+                // (0.8, 0.6, 0) and end (1.2, 1.4, 0); the ear-bud branch below computes its
+                // stroke the same way.
+                Vector3 start;
+                Vector3 end;
+                GetStrokePoints(out start, out end);
                 // Disabling this collider and the parent's keeps the stroke animation from
                 // retriggering this handler.
                 GetComponent<BoxCollider2D>().enabled = false;
@@ -69,9 +94,9 @@
             else if (MoveToolForLevel3.instance.currentSelectedTool == Tool.EarBud)
             {
                 MoveToolForLevel3.instance.toolSelected = false;
-                Vector3 handPosition = MoveToolForLevel3.instance.handCollider.transform.position;
-                Vector3 start = handPosition + new Vector3(-0.2f, -1.4f, 0f);
-                Vector3 end = handPosition + new Vector3(0.2f, -0.6f, 0f);
+                Vector3 start;
+                Vector3 end;
+                GetStrokePoints(out start, out end);
                 GetComponent<BoxCollider2D>().enabled = false;
                 MoveToolForLevel3.instance.hand.SetActive(false);
                 transform.parent.GetComponent<BoxCollider2D>().enabled = false;
@@ -87,7 +112,7 @@
                 MoveToolForLevel3.instance.toolSelected = false;
                 MoveToolForLevel3.instance.hand.SetActive(false);
                 // With AttachTestTube selected, LerpSalineCanel takes its else path: it touches no
-                // needle and uses lower offsets from the vein.
+                // needle and uses the test-tube offsets from the vein.
                 StartCoroutine(LerpSalineCanel());
             }
         }
@@ -101,6 +126,15 @@
             StartCoroutine(MoveToolForLevel3.instance.DisableAllTool());
             MoveToolForLevel3.instance.selectedObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
         }
+    }
+
+    // Both stroke tools start below the hand and finish closer to it, so they share one
+    // calculation from the hand collider and this collider's stroke offsets.
+    private void GetStrokePoints(out Vector3 start, out Vector3 end)
+    {
+        Vector3 handPosition = MoveToolForLevel3.instance.handCollider.transform.position;
+        start = handPosition + strokeStartOffset;
+        end = handPosition + strokeEndOffset;
     }
 
     private IEnumerator LerpSalineCanel()
@@ -117,18 +151,19 @@
 
         if (MoveToolForLevel3.instance.currentSelectedTool == Tool.SalineCanel)
         {
-            // Example: a vein at (0, 0, 0) puts the canel at (-0.3, -1.5, 0) and moves it to
-            // (-0.15, -1.2, 0); the test-tube path runs from (-0.4, -2.5, 0) to (-0.3, -2.3, 0).
-            salineCanel.transform.position = offset + new Vector3(-0.3f, -1.5f, 0f);
-            end = offset + new Vector3(-0.15f, -1.2f, 0f);
+            // Example: with the default offsets, a vein at (0, 0, 0) puts the canel at
+            // (-0.3, -1.5, 0) and moves it to (-0.15, -1.2, 0); the test-tube path runs from
+            // (-0.4, -2.5, 0) to (-0.3, -2.3, 0).
+            salineCanel.transform.position = offset + salineStartOffset;
+            end = offset + salineEndOffset;
             needle = salineCanel.transform.GetChild(0).FindChild("needle1");
             needle2 = salineCanel.transform.GetChild(0).FindChild("needle2");
         }
 
         else
         {
-            salineCanel.transform.position = offset + new Vector3(-0.4f, -2.5f, 0f);
-            end = offset + new Vector3(-0.3f, -2.3f, 0f);
+            salineCanel.transform.position = offset + testTubeStartOffset;
+            end = offset + testTubeEndOffset;
         }
 
         salineCanel.GetComponent<BoxCollider2D>().enabled = false;
